Some active skills may be used only once per turn, but one flag holds that limit for every wrapper. Constructing any other wrapper in the middle of a turn lifts the limit, and a second limited id would share it with the first. Wrappers with no limit also leave end-of-round handlers behind each time they fire. Each limited id should keep its own limit until a round ends after a move. Unlimited skills should register nothing, and releasing the limits should save the game once. The save layout must stay as it is, and existing saves must still load.

The once-per-turn rule rests on `_activatedThisTurn`, a single static bool. The list of limited ids decides which wrappers consult it, but the flag does not record which id was used. Every wrapper can write it: the constructor sets it to false, `Activate` sets it to true for a limited id, and `Load` overwrites it from the save array. The state is really about an id, while the storage is about the whole class, and the problems I see follow from that mismatch.

The constructor is the most direct case. It clears the flag without looking at the id it has just stored. Take a wrapper with id 1914 that has been activated, so the flag is true and `CheckCanUse` returns false at its first test. If a wrapper with id 0 is now built, the flag becomes false, and the first wrapper passes that test again in the same turn. Whether wrappers are built mid-battle depends on code elsewhere that still has to be checked, but the limit should not hang on it.

The second weakness is latent. The list holds only 1914 today, so one flag is enough for now. As soon as a second id joins the list, using either skill blocks both, because the test in `CheckCanUse` asks only whether the wrapper is limited and whether anything limited has been used. A list of ids suggests that each one is limited separately.

The third weakness is the subscription. `Activate` adds `EndWholeRoundFunc` to `SkillInstance.endWholeRoundEvent` for every wrapper, limited or not. The handler removes itself only when a move was made and the id is in the list. With id 0 the second condition is never true, so three activations leave three subscriptions that do nothing and also keep the wrapper reachable through the event. `Load` does the same when the stored flag is 1, since it subscribes without checking the id either.

I replace the bool with a static set of locked ids. It stays static because two wrappers built with the same id should probably share one limit, as they do today; a per-instance field would let a second 1914 in the party fire in the same turn. The list of limited ids becomes static and readonly too, since it is the same for every wrapper and belongs beside the shared lock state.

Only limited ids ever enter the set, so the question in `CheckCanUse` reduces to whether the set contains this wrapper's id. In the earlier example the set holds 1914 after the activation. Building the wrapper with id 0 tries to release 0, finds nothing and returns, so the 1914 wrapper still answers false. Building a new wrapper with id 1914 does release 1914, which keeps the present behaviour of a fresh wrapper starting unlocked.

The end-of-round handler can then be static. It no longer belongs to the wrapper that fired; it releases all the locks, because they all end at the same moment. A static handler also makes registration simple: removing it and then adding it leaves exactly one subscription however often that happens. I prefer this to a separate "already subscribed" bool, which could go stale if something else empties the event between battles.

Order matters in `Activate`. At present the flag is set before the inner skill fires and the subscription comes after it. I keep both positions. If the inner skill adds its own end-of-round handler, that handler runs before ours, and ours saves the game. Subscribing at the moment of locking looks tidier, but the save could then happen before the inner skill has updated its state at the end of the round.

The rule about moves does not change. If a round ends while `Puzzle.protectedData.haveMoved` is false, the handler returns early, the locks stay and the subscription stays. If it is true, the handler unsubscribes, empties the set and then saves, so the saved state already shows the locks as released. That matches the present sequence, where the flag is cleared before `RestoreGameplay.SaveGame` is called.

One effect is noticeable from outside. After loading a save with the flag set, two wrappers with id 1914 each register a handler today, and each of them saves at the end of the round. With one static handler there is one save. Releasing the last lock in the constructor or in `Load` also drops the subscription, so no handler is left to save for a lock that is already gone. The save inside `Activate` still happens for every wrapper, limited or not.

The save array needs care. Each wrapper writes one int ahead of the data from `base.Save`, and I keep that slot with the same 0 or 1. What it says becomes narrower: it describes this wrapper's own id instead of the shared flag. An existing save can therefore hold 1 in the slot of an unlimited wrapper, if a limited skill had been used when it was written. `Load` must still consume that slot so the counter stays in step, but must not lock anything because of it.

So `Load` reads the value unconditionally and locks only when the id is limited and the value is 1; in every other case it releases the id, which has no effect for an unlimited one. For an old save with 1 in the slots of ids 1914 and 0, the set ends up holding just 1914, with one subscription. Under the present code both wrappers subscribe, and the one with id 0 never lets go. As now, subscribing takes place before `base.Load`.

Nothing changes for callers. The constructor keeps its parameters, `GetActiveSkillArray` is untouched, and the player status code that casts to `DifferencesActiveSkill` to read that array gets the same array. The new helpers are private. The comment at the top describes a single shared flag, so it has to describe locks per id instead.

Tests should pin down that a used 1914 stays blocked when a wrapper with another id is built, and that a second wrapper with id 1914 is blocked as well. They should cover a round ending without a move, which keeps the lock, and one ending after a move, which frees it with a single save. An unlimited wrapper should leave no subscription after several activations. A load with 1 in an unlimited wrapper's slot should advance the counter by one before the inner data and lock nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps several active skills. On each use check it picks the first skill whose matching condition
  * is null or valid and whose own CheckCanUse passes, and Activate fires that skill. For ids in
- * _activateOneTimePerTurnIds, a static flag shared by every instance allows only one activation
- * per turn. That flag is set on activation and cleared by an end-of-round handler once Puzzle
- * reports a move. The flag is written to the save array ahead of the child skills' data.
+ * _activateOneTimePerTurnIds, only one activation per turn is allowed. The lock is kept per id and
+ * shared by every instance with that id, so different limited ids do not block each other. An id
+ * is locked on activation, and a single end-of-round handler releases all locks once Puzzle
+ * reports a move. Whether this wrapper's id is locked is written to the save array, as 1 or 0,
+ * ahead of the child skills' data.
  */
 using System.Collections.Generic;
 
@@ -13,18 +15,23 @@
 
 	private SkillCondition[] _skillConditions;
 
-	private static bool _activatedThisTurn;
+	// Limited ids that were used since the last round that ended after a move. Static, so that
+	// two wrappers built with the same id share one lock.
+	private static readonly HashSet<int> _lockedIds = new HashSet<int>();
 
 	private int _id;
 
-	private List<int> _activateOneTimePerTurnIds = new List<int> { 1914 };
+	// Each id listed here gets a lock of its own.
+	private static readonly List<int> _activateOneTimePerTurnIds = new List<int> { 1914 };
 
 	public DifferencesActiveSkill(ActiveSkill[] activeSkillArray, SkillCondition[] skillConditions = null, int id = 0)
 	{
 		_id = id;
 		_activeSkillArray = activeSkillArray;
 		_skillConditions = skillConditions;
-		_activatedThisTurn = false;
+		// A new wrapper starts unlocked, but it releases only its own id. Locks held by other
+		// ids have to survive until the end of the round.
+		ReleaseTurnLock();
 		if (skillConditions == null)
 		{
 			return;
@@ -47,6 +54,17 @@
 		}
 	}
 
+	private bool IsLimitedPerTurn()
+	{
+		return _activateOneTimePerTurnIds.Contains(_id);
+	}
+
+	private bool IsLockedThisTurn()
+	{
+		// Only limited ids are ever added, so there is no need to check the limit again.
+		return _lockedIds.Contains(_id);
+	}
+
 	public ActiveSkill[] GetActiveSkillArray()
 	{
 		return _activeSkillArray;
@@ -55,7 +73,7 @@
 	public override bool CheckCanUse()
 	{
 		bool result = false;
-		if (_activateOneTimePerTurnIds.Contains(_id) && _activatedThisTurn)
+		if (IsLockedThisTurn())
 		{
 			return false;
 		}
@@ -109,25 +127,53 @@
 
 	public override void Activate(PlayerMonsterInstance playerMonsterInstance)
 	{
-		if (_activateOneTimePerTurnIds.Contains(_id))
-		{
-			_activatedThisTurn = true;
+		bool limitedPerTurn = IsLimitedPerTurn();
+		if (limitedPerTurn)
+		{
+			_lockedIds.Add(_id);
 		}
 		_activeSkillArray[index].Activate(playerMonsterInstance);
-		// For per-turn ids, the handler stays subscribed until a round ends after a move, so a
-		// round that ends without a move keeps the lock.
+		if (limitedPerTurn)
+		{
+			// Subscribed only after the skill has fired, so that any end-of-round handler the
+			// skill adds for itself runs before the locks are released and the game is saved.
+			ListenForEndOfRound();
+		}
+		RestoreGameplay.SaveGame();
+	}
+
+	private static void ListenForEndOfRound()
+	{
+		// The handler is static, so removing it first leaves exactly one subscription no matter
+		// how many wrappers ask for it.
+		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
 		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+	}
+
+	private void ReleaseTurnLock()
+	{
+		if (!_lockedIds.Remove(_id))
+		{
+			return;
+		}
+		if (_lockedIds.Count == 0)
+		{
+			// Nothing is left to release at the end of the round.
+			SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+		}
+	}
+
+	private static void EndWholeRoundFunc()
+	{
+		// The handler stays subscribed until a round ends after a move, so a round that ends
+		// without a move keeps every lock.
+		if (!Puzzle.protectedData.haveMoved)
+		{
+			return;
+		}
+		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+		_lockedIds.Clear();
 		RestoreGameplay.SaveGame();
-	}
-
-	private void EndWholeRoundFunc()
-	{
-		if (Puzzle.protectedData.haveMoved && _activateOneTimePerTurnIds.Contains(_id))
-		{
-			_activatedThisTurn = false;
-			SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
-			RestoreGameplay.SaveGame();
-		}
 	}
 
 	public override T GetSkillAs<T>()
@@ -180,16 +226,23 @@
 
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
 	{
-		saveArray[saveArrayCounter++] = (_activatedThisTurn ? 1 : 0);
+		saveArray[saveArrayCounter++] = (IsLockedThisTurn() ? 1 : 0);
 		base.Save(saveArray, ref saveArrayCounter);
 	}
 
 	public override void Load(int[] saveArray, ref int saveArrayCounter)
 	{
-		_activatedThisTurn = ((saveArray[saveArrayCounter++] == 1) ? true : false);
-		if (_activatedThisTurn)
-		{
-			SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+		// The slot is read for every wrapper to keep the counter in step with Save. Existing
+		// saves can hold 1 for a wrapper without a limit, and that value must not lock anything.
+		bool lockedWhenSaved = saveArray[saveArrayCounter++] == 1;
+		if (lockedWhenSaved && IsLimitedPerTurn())
+		{
+			_lockedIds.Add(_id);
+			ListenForEndOfRound();
+		}
+		else
+		{
+			ReleaseTurnLock();
 		}
 		base.Load(saveArray, ref saveArrayCounter);
 	}
